Running the installer again on a machine that already has BillSync fails or half-works. The updater and main services keep running from the install folder, so their executables are locked while the installer copies itself there and while the update pass replaces files. A fresh install also registers both services without making sure they are running, so nothing syncs until someone starts them or reboots. The installer should stop both services before it touches the install folder, and should leave them running once registration is done. Both a first install and a reinstall should then end with working services.

The interactive path of Main has two branches. Started outside c:\Program Files (x86)\Billit\BillSync, it creates that folder, copies its own executable there with overwrite set to true, sleeps one second and launches the copy. Started inside the folder, it calls Updater.DoUpdate, registers the updater service against AssemblyDirectory + "\\BillSyncAutoUpdaterService.exe" and the main service against BillSyncService.exe, creates the desktop shortcut and launches BillSyncFormClient.exe. The overwrite comment says a rerun should replace an older copy, and the comment on InstallService says a rerun should not fail on services that are already registered.

That reinstall case is the weak spot. After a first install, the service control manager runs BillSyncAutoUpdaterService.exe and BillSyncService.exe out of the install folder. The installer copies itself to expectedPath + "\\" + AssemblyFileName(). If the installer is shipped under the same name as the updater service, which the namespace suggests is probably so, the target is exactly the image of a running service. Windows locks a running executable, so File.Copy throws an IOException. The catch prints the message and waits for a key, and the reinstall stops right there. The overwrite flag is meant to allow a replace, but it cannot get past a locked file.

The install branch has a related problem when someone runs the copy already sitting in the folder. Updater.DoUpdate probably has to write BillSyncService.exe and the other files next to it. With the services still running, those writes fail in the same way. The outer branch never runs in that case, so any fix placed only around the copy would miss it.

The other gap comes at the end. Nothing in Main starts either service. Whether InstallService starts what it registers still has to be checked. Nothing in this file relies on it doing so. After a first install the form client comes up with services that may sit in the Stopped state. After a reinstall that stops them, they would certainly be stopped.

So the change does two things. Both services get stopped before the install folder is written, in both branches. Both get brought to Running after registration, before the client is launched. I will use ServiceController from System.ServiceProcess, which the file already imports for ServiceBase. The service names come from the ServiceHelper fields the file already uses. I will not add an uninstall-and-reinstall cycle. That would need ServiceHelper members this file does not call and would change how registration works. Stopping and starting leaves the registration that InstallService skips for existing names exactly as it is.

A service that does not exist is the first edge case. On a clean machine neither name is registered, and reading Status on a ServiceController for an unknown name throws InvalidOperationException. Stopping therefore first looks the name up in ServiceController.GetServices(), comparing case-insensitively as service names are. That comparison needs System.Linq for Any, so that import joins the others. If the service is not there, stopping is a no-op and a first install behaves as it does today.

The pending states are the second edge case. If a service is already Stopped, I leave it alone. If it is StopPending, I only wait for Stopped. If it is StartPending, calling Stop can be refused while the service is still starting, so I wait for Running first and then stop. Each wait uses WaitForStatus with a fixed 30-second limit held in one static field. If a service hangs, the resulting timeout exception lands in the existing catch, which prints it and waits for a key, just like any other install failure. The order is the updater first, then the main service, so the updater is not acting on the main service while it shuts down.

Starting mirrors this. Running is left alone, StartPending is waited on, Paused is continued, and Stopped is started, each followed by a wait for Running. I do not check for existence here. InstallService has just run for both names, and if a service is still missing, the exception from ServiceController is the right signal for the catch to show. The main service starts first and the updater last. The calls go after the shortcut and before Process.Start of the client, so the client opens against running services.

In the outer branch the stop goes right before File.Copy. The existing Thread.Sleep(1000) stays, and its purpose becomes clearer. A service reporting Stopped does not guarantee its process has already released the image file. The short pause covers that gap, and the comment will say so. In the install branch the stop goes before Updater.DoUpdate. When the outer branch has already stopped the services, the second stop just finds them Stopped and returns at once.

Take a clean machine. Today both branches run, the services are registered, and whether they run depends on InstallService. With the change, both stops find no such service and do nothing, registration happens as before, and both starts move the services from Stopped to Running. Now take a reinstall with both services Running, started from a download folder. Today File.Copy onto the running BillSyncAutoUpdaterService.exe probably throws "being used by another process", and the console shows that message and "press any key to exit". With the change, the installer prints "stopping" for each service, waits for Stopped, copies, and launches the copy. The copy finds both Stopped, updates, skips re-registration, starts both and opens the client.

All of this needs administrator rights, which the current path already requires for writing under Program Files and for registering services. Nothing new is asked of the user. The class header has to describe the stop and start steps. The comment over the copy should say why the services are stopped first.

A test on a Windows machine should cover three cases. A clean install must end with both services Running. A rerun with both services Running must finish without an exception and end with them Running again. A run with one service left in StartPending must wait rather than fail on Stop.

@@ -2,14 +2,17 @@
  * Runs either as a Windows service host or as an interactive installer, depending on how the
  * process was started. As a service it hands control to Service1. Run interactively from outside
  * the fixed install folder, it copies its own executable there and launches that copy, which then
- * takes the install branch. In the install folder it runs one update pass, registers the updater
- * and main services through ServiceHelper, creates a desktop shortcut and starts the form client.
+ * takes the install branch. Before anything in the install folder is overwritten, the updater and
+ * main services are stopped so their executables are not locked. In the install folder it runs one
+ * update pass, registers the updater and main services through ServiceHelper, makes sure both are
+ * running, creates a desktop shortcut and starts the form client.
  * Any failure in the interactive path is printed, and the console waits for a key.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using IWshRuntimeLibrary;
 using System.ServiceProcess;
@@ -19,6 +22,9 @@
 {
     internal static class Program
     {
+        // How long to wait for a service to reach Stopped or Running before giving up.
+        private static readonly TimeSpan serviceTimeout = TimeSpan.FromSeconds(30);
+
         static void Main()
         {
             // UserInteractive is false when the service control manager starts the process, so
@@ -48,8 +54,11 @@
                         var targetPath = expectedPath + "\\" + AssemblyFileName();
                         System.IO.Directory.CreateDirectory(expectedPath);
                         // Overwriting lets a rerun of the installer replace an older copy already
-                        // in the install folder.
+                        // in the install folder. The services run from that folder, so they are
+                        // stopped first to release their executables.
+                        StopServices();
                         System.IO.File.Copy(AssemblyFilePath(), targetPath, true);
+                        // A service reporting Stopped may not have released its image yet.
                         Thread.Sleep(1000);
                         // The launched copy re-enters Main from the install folder and takes the
                         // else branch, while this process simply returns and exits.
@@ -57,6 +66,9 @@
                     }
                     else
                     {
+                        // The update replaces files the running services hold open, so they are
+                        // stopped here too when the installer is started from the install folder.
+                        StopServices();
                         // Updating first puts the service executables and the client into the
                         // folder before the services are registered against those paths.
                         Updater.DoUpdate();
@@ -68,6 +80,10 @@
                         ServiceHelper.InstallService(ServiceHelper.billSync2ServiceName, AssemblyDirectory + "\\BillSyncService.exe");
                         Console.WriteLine("Creating desktop shortcut");
                         CreateShortcut(AssemblyDirectory + "\\BillSyncFormClient.exe");
+                        // Both services were stopped or only just registered; the client expects
+                        // them running.
+                        StartService(ServiceHelper.billSync2ServiceName);
+                        StartService(ServiceHelper.billSync2UpdaterServiceName);
                         Process.Start(AssemblyDirectory + "\\BillSyncFormClient.exe");
                     }
                   
@@ -97,6 +113,59 @@
             shortcut.Save();
         }
 
+        private static void StopServices()
+        {
+            // The updater goes first so it is not acting on the main service while that one stops.
+            StopService(ServiceHelper.billSync2UpdaterServiceName);
+            StopService(ServiceHelper.billSync2ServiceName);
+        }
+
+        private static bool ServiceExists(string serviceName)
+        {
+            return ServiceController.GetServices().Any(s => string.Equals(s.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Stops a service and waits until it is stopped. A service that is not registered, as on a
+        /// first install, is left alone.
+        /// </summary>
+        private static void StopService(string serviceName)
+        {
+            if (!ServiceExists(serviceName))
+                return;
+            using (var controller = new ServiceController(serviceName))
+            {
+                if (controller.Status == ServiceControllerStatus.Stopped)
+                    return;
+                if (controller.Status == ServiceControllerStatus.StartPending)
+                    controller.WaitForStatus(ServiceControllerStatus.Running, serviceTimeout);
+                if (controller.Status != ServiceControllerStatus.StopPending)
+                {
+                    Console.WriteLine("stopping " + serviceName);
+                    controller.Stop();
+                }
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, serviceTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Brings a registered service to Running and waits for it; one already running is left alone.
+        /// </summary>
+        private static void StartService(string serviceName)
+        {
+            using (var controller = new ServiceController(serviceName))
+            {
+                if (controller.Status == ServiceControllerStatus.Running)
+                    return;
+                Console.WriteLine("starting " + serviceName);
+                if (controller.Status == ServiceControllerStatus.Paused)
+                    controller.Continue();
+                else if (controller.Status == ServiceControllerStatus.Stopped)
+                    controller.Start();
+                controller.WaitForStatus(ServiceControllerStatus.Running, serviceTimeout);
+            }
+        }
+
         public static string AssemblyDirectory
         {
             get
